The wallpaper import tells the user that the picture must be a 24-bit Windows Bitmap, and on the two smaller screens also gives an exact pixel size, but the chosen file is never checked against any of that. A wrong picture goes through without a word. Where instructions are given, tell the user after they pick a file how it differs from them, and ask whether to import it anyway; declining should abandon the import. A file that cannot be read as a picture should end in the existing import error. The instruction wording, and imports that already match, should stay as they are.

The import handler builds an instruction text per screen type. On the 240x225 screen it says the wallpaper must be a 24-bit Windows Bitmap, 240 pixels wide x 225 pixels high; on the 320x385 screen it says the same with 320 and 385. The file picker then returns, and on OK the handler goes straight on to the destination name. Nothing between those two steps opens the picture, so the word "must" in the instructions has no force. The user probably learns of a mistake only once the wallpaper is in use, which is an awkward moment to discover that the picture was the wrong size.

The natural place for a check is right after the picker returns OK and before the destination name is started. At that point the file is known, and the user has not yet been asked anything about the chosen picture. Checking later would make someone answer further questions about a picture they may be about to abandon. Checking earlier is impossible, because there is no file yet.

I prefer a question to a flat refusal. Today a picture of another size or depth gets past this point, and some users may rely on that and be content with the result. Turning the instruction into a hard rule would take that away from them. So the handler states what differs and asks whether to import anyway, with Yes carrying on exactly where it would have gone and any other answer leaving the handler. That return is the same one the handler already uses when the picker is not confirmed.

The size rule has to come from one place. If I write 240 and 225 into a check while the instruction string keeps its own copy, the two can drift apart. ExpectedWallpaperSize therefore returns the size for the current screen type, and both the instruction text and the check use it. Joining the integers into the string gives the same sentence as before, "size 240 pixels wide x 225 pixels high. ", so the wording does not change for the user. The comparisons on ScreenType follow the form the handler already uses.

The 800x640 screen is different: the picture is stretched there, so no exact size applies. For it the helper returns Size.Empty and only the format is examined. For any other screen type the existing comment says spec stays empty, meaning the user has been told nothing. Complaining about a broken instruction that was never shown would be confusing, so the check runs only when spec has text. On those other screens the import goes on as it does today, unreadable files included.

The format test needs two conditions. PixelFormat tells me the depth, and Format24bppRgb is what a 24-bit bitmap loads as. But a JPEG renamed to .bmp can also load at that depth, so I compare RawFormat with ImageFormat.Bmp as well. Either failure produces the same sentence, since the user's remedy is the same: save it as a 24-bit Windows Bitmap. Both ImageFormat and PixelFormat live in System.Drawing.Imaging, which needs its own using line.

Take a 24-bit bitmap of 640 by 480 on the 240x225 screen. At present the picker returns OK and the handler starts on the destination name with no remark. With the check, the user reads that the selected image is 640 pixels wide x 480 pixels high but 240 pixels wide x 225 pixels high is expected, and is asked whether to import it anyway. If the same picture is saved at 32 bits, the format sentence comes first and the size sentence follows, both in one box. A 24-bit bitmap of 240 by 225 yields an empty mismatch text, so ConfirmBitmap returns true and no extra box appears.

A Bitmap opened from a path keeps that file locked while it lives. I put it in a using block and ask the question only after the block has ended, so the source is free again while the user decides and when the import goes on to use it.

A file that is not a picture at all makes the Bitmap constructor throw. I do not catch that in the helper, because the handler's own catch (Exception) already shows "An error occurred while importing your wallpaper." This is a real change in outcome: such a file now stops before a destination name is built, where today nothing at this step objects to it. I think that is right, since there is no sensible way to offer an unreadable file as a wallpaper anyway.

Nothing public moves. The action processor constructs the dialog with itself as the argument and sets WolfActionProcessor, and neither member is affected. A test should cover a matching bitmap on each sized screen with no question, a wrong size and a wrong depth each giving their own sentence, a renamed JPEG, any size accepted at 800x640, No leaving the handler before the destination is built, and a text file renamed to .bmp reaching the error message. It should also compare the two instruction texts with their present wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -186,6 +187,9 @@
             try
             {
                 string spec = "";
+                // The instructions below and the check of the chosen file share this size.
+                Size expected = ExpectedWallpaperSize();
+
                 // Only these three screen types get instructions. For any other type, spec stays
                 // empty.
                 if (WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.L_800x640)
@@ -194,11 +198,11 @@
                         "You can use an editor such as PhotoShop or the built-in PAINT application in Windows XP/7 to create the bitmap format.";
                 
                 if(WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.S_240x225)
-                    spec = "The wallpaper screen must be saved as a 24-bit Windows Bitmap, size 240 pixels wide x 225 pixels high. " +
+                    spec = "The wallpaper screen must be saved as a 24-bit Windows Bitmap, size " + expected.Width + " pixels wide x " + expected.Height + " pixels high. " +
                         "You can use an editor such as PhotoShop or the built-in PAINT application in Windows XP/7/8 to create the bitmap format.";
 
                 if (WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.L_320x385)
-                    spec = "The wallpaper screen must be saved as a 24-bit Windows Bitmap, size 320 pixels wide x 385 pixels high. " +
+                    spec = "The wallpaper screen must be saved as a 24-bit Windows Bitmap, size " + expected.Width + " pixels wide x " + expected.Height + " pixels high. " +
                         "You can use an editor such as PhotoShop or the built-in PAINT application in Windows XP/7/8 to create the bitmap format.";
 
 
@@ -225,6 +229,10 @@
                 if (odialog.ShowDialog() != DialogResult.OK)
                     return;
 
+                // Screen types without instructions have nothing to check the file against.
+                if (spec.Length > 0 && !ConfirmBitmap(odialog.FileName, expected))
+                    return;
+
                 // The destination name is built from the theme folder plus "CUSTOM_", a color code
                 // and the tone. For example, Gray and Dark give "CUSTOM_C3C3C3_dark.bmp". A choice
                 // outside the listed indices adds no part.
@@ -270,6 +278,49 @@
                 WolfMessageBox.DisplayMessage(this, "An error occurred while importing your wallpaper.",
                     "Error", WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// The pixel size the import instructions ask for on the current screen type. Size.Empty
+        /// means no exact size is asked for, as on the 800x640 screen, which stretches the image.
+        /// </summary>
+        private Size ExpectedWallpaperSize()
+        {
+            if (WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.S_240x225)
+                return new Size(240, 225);
+
+            if (WolfSensePlatform.ScreenType == WolfSensePlatform.ScreenResolution.L_320x385)
+                return new Size(320, 385);
+
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if the file matches the import instructions, or if the user chooses to
+        /// import it anyway. A file that cannot be read as a picture throws.
+        /// </summary>
+        private bool ConfirmBitmap(string file, Size expected)
+        {
+            string mismatch = "";
+
+            // An open Bitmap keeps its file locked, so it is released before the question is asked.
+            using (Bitmap bitmap = new Bitmap(file))
+            {
+                // The raw format catches other picture types that were renamed to .bmp.
+                if (!bitmap.RawFormat.Equals(ImageFormat.Bmp) || bitmap.PixelFormat != PixelFormat.Format24bppRgb)
+                    mismatch += "The selected file is not a 24-bit Windows Bitmap. ";
+
+                if (!expected.IsEmpty && bitmap.Size != expected)
+                    mismatch += "The selected image is " + bitmap.Width + " pixels wide x " + bitmap.Height + " pixels high, but " +
+                        expected.Width + " pixels wide x " + expected.Height + " pixels high is expected. ";
+            }
+
+            if (mismatch.Length == 0)
+                return true;
+
+            return DialogResult.Yes == WolfMessageBox.DisplayMessage(this,
+                mismatch + "Would you like to import it anyway?",
+                "Import Wallpaper", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
         }
 
 		#region Windows Form Designer generated code
